Taking an entity out of the audio queues currently requires knowing where it was queued: the priority for music, the sound instance id for sounds. When an entity goes away, a caller that misses one of those places leaves an entry behind, and the music queue can go on to offer a track for something that no longer exists. We want to drop everything an entity has queued, in either queue, from its id alone. The music queue should report whether the next track may have changed, and the sound queue which instances were affected. Existing calls must behave as before.

Both queues remove by place first and by entity second. The music `Remove` takes a priority and an entry, and works only on the stack at that priority. The sound `Remove` takes a `soundInstanceID`, returns false if the container does not know it, and otherwise takes the entry out of that one set. Neither offers a way to say that an entity is finished and everything it queued should go.

That suits a caller that stops one known sound, which is what the stop and proximity systems do: they already hold the instance id and build an entry from the entity id and its sound data. It suits an entity that disappears much less well. The caller then has to remember every priority and every instance the entity ever used, and nothing in the queues tells it when it has missed one.

Take a music queue with entity 4 at priority 10, and at priority 3 a stack of entity 7 with entity 4 above it. Today `Remove(10, ...)` for entity 4 deals with level 10 only. Level 3 becomes the highest, and `Peek` then gives the other entry of entity 4, the very entity that is leaving. With `RemoveEntity(4)` both entries go, `highestPriority` ends at 3, `Peek` gives entity 7, and the result is true because the highest level has moved from 10 to 3.

I build the music version on top of `Remove` instead of editing the stacks directly. `Remove` already keeps `highestPriority` in step with the container, and a second copy of that bookkeeping could drift from the first. The cost is some repeated work when an entity has many entries, but the walk covers only the levels that exist, and it happens once per departing entity.

Two details of the walk need care. Removing the last entry of a level can drop that level from the dictionary, and changing a dictionary's keys while enumerating it is unsafe, so I copy the keys first. The same holds inside a level: `FindEntries` gathers the matching entries into a separate list before any of them is popped. Each level is looked up while it is still present, since handling one priority never drops another.

An entity can also be stacked more than once at the same priority, because nothing about a stack makes entries unique. I therefore call `Remove` once per matching entry, not once per level. This relies on `Pop` with an argument taking out one equal entry, which is probably how `CustomStack` works but still has to be checked. The loop is bounded by the list of matches either way, so it cannot spin. If `Pop` took all equal entries at once and the level vanished early, the later calls would find no such priority and do nothing.

The return value deserves more thought than simply combining the results of each `Remove`. Suppose a single level holds, from bottom to top, entity 1 with a calm track, entity 2 with a tense one, and entity 2 with the same calm track. Popping the top exposes the tense track, and popping that exposes the calm one again, so the intermediate calls can report true although the sound on top is the same at the start and at the end. A caller acting on that might restart music that should simply continue.

So I note the highest priority and the top sound before the walk and compare them afterwards. The answer is true if the queue is now empty, if the highest level has changed, or if a different `SoundData` is on top. That mirrors how `Remove` compares sounds at the end, applied to the net effect. In the calm and tense example it gives false. An entity with nothing queued also gives false, and an initially empty queue returns false before `Peek` is reached, which matters because `Peek` needs a highest level to read.

The sound queue is simpler. Each instance holds a `HashSet`, and equality looks only at `entityID`, so an entry built from the id with no sound is enough to find the entity. One attempt per set suffices, since an entity appears at most once per instance. Only the contents of the sets change, never the dictionary, so the container can be enumerated directly without copying its keys.

Here a bare true or false would lose what the caller most needs, so I return the instance ids the entity was taken out of. With sets 100 holding entities 4 and 7, 200 holding 4, and 300 holding 7, `RemoveEntity(4)` returns 100 and 200, leaves 7 in 100 and 300, and leaves 200 empty. I keep that empty set because the present `Remove` also leaves the container's keys alone, and code that initialises an instance probably expects its key to stay. An unknown entity gives an empty list, so callers need no null check.

I put the method on the two classes and not on `IAudioQueue<int>`. The two return types differ for good reason, and widening the interface would oblige any other implementer to follow. The audio context stores the sound queue as the concrete `AudioQueuedSounds`, so callers can reach the method there. Existing signatures and results are untouched. The comments on `highestPriority`, on the music `Remove` and on equality each gain what the new operation depends on, and the header describes it for both classes.

Tests should pin the two-level music case with its true result and the final `Peek`, an entity stacked twice at one level, and the calm and tense case returning false. They should also cover removing an entity buried under another, which leaves the top alone and returns false, and removing the only entity, which leaves `highestPriority` at `int.MinValue` and returns true. For sounds, the three-instance example covers the returned ids and the surviving entries, and an unknown id should give an empty list.

@@ -5,7 +5,8 @@
  * top of that stack; its Add and Remove return true when the entry to play next may have changed.
  * AudioQueuedSounds groups entries in a HashSet per sound instance id, so one entity appears at
  * most once per instance. Both implement IAudioQueue<int> and write their contents to the Unity
- * log through DebugContainer.
+ * log through DebugContainer. Remove works on one priority or one sound instance id, while
+ * RemoveEntity takes an entity out of the whole queue when only its id is known.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Equality looks only at entityID, so two entries for the same entity with different
-        /// sounds count as equal.
+        /// sounds count as equal. An entry built from an entity id alone is therefore enough to
+        /// find that entity in a HashSet.
         /// </summary>
         public static bool operator ==(EntitySoundData lhs, EntitySoundData rhs)
         {
@@ -81,7 +83,7 @@
 
         /// <summary>
         /// Largest key in container, or int.MinValue when it is empty; Add, Remove and Clear keep
-        /// it in step.
+        /// it in step, and RemoveEntity relies on Remove for that.
         /// </summary>
         public int highestPriority { get; set; }
 
@@ -127,7 +129,7 @@
 
         /// <summary>
         /// Returns true when the entry that Peek gives may have changed, and false for an unknown
-        /// priority.
+        /// priority. Only the given level is touched; RemoveEntity covers all of them.
         /// </summary>
         public bool Remove(int priority, EntitySoundData entitySound)
         {
@@ -173,6 +175,51 @@
         }
 
         /// <summary>
+        /// Takes out every entry of one entity, whatever priority it was queued at. Returns true
+        /// when the entry that Peek gives may have changed, judged once over the whole removal,
+        /// and false when the entity has nothing queued.
+        /// </summary>
+        public bool RemoveEntity(int entityID)
+        {
+            if (IsEmpty)
+            { return false; }
+
+            var previousPriority = highestPriority;
+            var previousSound = Peek().sound;
+
+            // Remove may drop a level from container, so the keys are copied before the walk.
+            foreach (int priority in container.Keys.ToList())
+            {
+                foreach (EntitySoundData entitySound in FindEntries(priority, entityID))
+                {
+                    Remove(priority, entitySound);
+                }
+            }
+
+            // The results of the single Remove calls are not combined, because a sound can leave
+            // the top and be back there once the last entry is gone.
+            return IsEmpty
+                || highestPriority != previousPriority
+                || Peek().sound != previousSound;
+        }
+
+        /// <summary>
+        /// Copies the entries of one entity at a priority that must exist, so the stack can be
+        /// changed while the result is enumerated.
+        /// </summary>
+        private List<EntitySoundData> FindEntries(int priority, int entityID)
+        {
+            var entries = new List<EntitySoundData>();
+            foreach (EntitySoundData entitySound in container[priority].GetInternalList())
+            {
+                if (entitySound.entityID == entityID)
+                { entries.Add(entitySound); }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Ignores its argument and reads the top of the highest-priority stack; the container must
         /// not be empty, or the dictionary lookup throws KeyNotFoundException.
         /// </summary>
@@ -287,6 +334,25 @@
         }
 
         /// <summary>
+        /// Takes one entity out of every sound instance and returns the ids of the instances that
+        /// held it, or an empty list when there were none. As with Remove, a set that becomes
+        /// empty is kept.
+        /// </summary>
+        public List<int> RemoveEntity(int entityID)
+        {
+            var target = new EntitySoundData(entityID);
+            var instanceIDs = new List<int>();
+
+            foreach (KeyValuePair<int, HashSet<EntitySoundData>> soundKeyValPair in container)
+            {
+                if (soundKeyValPair.Value.Remove(target))
+                { instanceIDs.Add(soundKeyValPair.Key); }
+            }
+
+            return instanceIDs;
+        }
+
+        /// <summary>
         /// Returns whichever entry HashSet enumeration yields first; the id must be present and its
         /// set must not be empty.
         /// </summary>
